Using an advance payment wrapper without a live native object fails badly. After Dispose, Assign and the last-changed date and user getters hand a null pointer to native code, and so does copying from a disposed source. Assigning null ends in a bare NullReferenceException, and a failed native creation goes unnoticed in the constructor.

Each case should raise a clear managed exception at the point of misuse: ObjectDisposedException for a disposed wrapper, ArgumentException for a disposed source, ArgumentNullException for null, InvalidOperationException for failed creation. Valid calls, and InvalidCastException for a wrong type, stay unchanged.

The wrapper owns one native advance payment through the NativeBo field, and the header comment states the life cycle: the pointer is created in the constructor, and it is copied and set to null before the native object is destroyed. That is good for disposal, because a second Dispose frees nothing. It also means that a disposed wrapper is still an ordinary managed object whose pointer is null, and the members that use the pointer do not take that state into account.

Three calls use the pointer without looking at it. Assign passes NativeBo and the source's NativeBo to Module1.AssignAdvancePayment, and the two getters pass NativeBo to Module1.GetLastChangedDate and Module1.GetLastChangedUserID. What native code does with a null there is not decided in these lines. Probably it reads through the pointer and faults, which gives either a memory-access exception with no mention of the wrapper or the end of the process. Neither tells the caller that an object was used after Dispose.

Assign has a second gap. Casting null to AdvancePayment succeeds, so a null argument gets past the cast and fails only at the .NativeBo access. The doc comment even records this as the contract. A NullReferenceException does not say which reference was null, and someone reading a stack trace could just as well suspect the receiver. ArgumentNullException with the parameter name removes that doubt, and it is a change of exception type that a caller can observe, so the comment has to change with it.

The wrong-type case is different, and I leave it alone. The cast already throws InvalidCastException, and the runtime's own text names both types involved. Replacing it with a hand-written message would gain nothing and might disturb a caller that catches that type. I keep the cast as it is and only store its result in a local, so the source can be inspected before its pointer goes to native code.

The constructor is the remaining way to get a null pointer. It stores whatever Module1.ConstructAdvancePayment returns. If that is ever null, the object looks healthy until some later call touches it, far from the cause. Whether the native side can actually return null still has to be checked, but testing costs one comparison, and it is what makes the disposed message honest: once construction guarantees a pointer, a null seen later normally means that Dispose has run. I use InvalidOperationException, since no argument is at fault and the lines give no ground for claiming that memory ran out.

For the wrapper's own pointer I want one private helper that returns NativeBo or throws ObjectDisposedException, taking a short phrase for what was being attempted. Three callers need the same test, and repeating it would let the wording drift. The alternative of catching the native failure around each call is worse: a memory fault inside native code is not something to recover from reliably, and by then other state may be damaged. Testing before the call keeps the failure wholly managed.

A disposed source needs its own treatment. If Assign reported it as ObjectDisposedException as well, the caller could not easily tell which of two advance payments was dead. ArgumentException naming value points at the argument, while ObjectDisposedException points at the receiver. I check the receiver first, so assigning a disposed wrapper to itself reports the receiver. The null test and the cast come before both, so a wrong type still gives InvalidCastException even on a disposed receiver, as it does today, when the cast is evaluated before the native call is made.

Take a live payment a and the call a.Assign(null). Under the present lines the cast yields null and reading .NativeBo throws NullReferenceException. Under the new lines it throws ArgumentNullException with the parameter name value and the text "An advance payment to copy from is required." If b is an AdvancePayment that has been disposed, a.Assign(b) today passes a's pointer and null to the native copy. With the change it throws ArgumentException saying that the advance payment to copy from has been disposed, and a is not touched.

For the getters, take a disposed payment p and read p.LastChangeDate. The property goes through GetLastChangedDate, so today null reaches the native getter. Afterwards the message begins "Cannot read the last-changed date: the advance payment has been disposed." and the exception carries the runtime type name as its object name, which is AdvancePayment for that subclass. LastChangeUserID behaves the same way with its own phrase. Neither property needs code of its own; the checks sit in the methods they call, and only their documentation grows.

Lifetime handling must not weaken. The getters and Assign each end their native work with GC.KeepAlive(this), and those calls stay after the native call, so taking the pointer through a helper does not shorten the period in which the wrapper is held. The helper is not a lock, though. If one thread disposes while another is between the check and the native call, the pointer can still go stale. That race exists now, and I do not claim to close it.

Compatibility is mostly a matter of signatures and successful calls. NativeBo stays a public field, AdvancePayment still derives from this base and gets the same parameterless constructor, and Assign still returns the wrapper. Code that relies on catching NullReferenceException from Assign would notice the new type. I think that is unlikely and an acceptable price for a useful error.

Tests should pin the exception type for each state: null argument, wrong type, disposed source, disposed receiver, and self-assignment after Dispose. A plain AdvancePaymentBase makes a good wrong-type input, since it is not an AdvancePayment. Both getters and both properties should throw ObjectDisposedException after Dispose, and a second Dispose should remain silent. One ordinary Assign between two live payments should still return the receiver. The constructor failure is hard to provoke without replacing the native module, so I would verify that branch by reading it.

@@ -3,6 +3,9 @@
  * FinalizeNativeBo. That method copies the pointer and nulls NativeBo before destroying it, so a
  * repeated Dispose or a later Dispose(false) frees nothing. Assign passes both native pointers to
  * AssignAdvancePayment, and the last-changed getters wrap native values in VDate and VString.
+ * None of these hands a null pointer to native code: a failed creation throws in the constructor,
+ * a disposed wrapper throws ObjectDisposedException, and a disposed source given to Assign throws
+ * ArgumentException.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,9 +24,14 @@
         /// <summary>
         /// Creates the native advance payment that this wrapper owns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No native object was created.</exception>
         public AdvancePaymentBase()
         {
             NativeBo = Module1.ConstructAdvancePayment();
+            if (NativeBo == null)
+            {
+                throw new InvalidOperationException("The native advance payment could not be created.");
+            }
         }
 
         #region BWBoInterface members
@@ -33,12 +41,30 @@
 
         public new virtual void ResetBo() { }
         /// <summary>
-        /// value must be an AdvancePayment. Another type throws InvalidCastException, and null
-        /// throws NullReferenceException at .NativeBo. Returns this.
+        /// Copies value, which must be an AdvancePayment that has not been disposed, into this
+        /// wrapper's native object. Returns this.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="InvalidCastException">value is of another type.</exception>
+        /// <exception cref="ObjectDisposedException">This wrapper has been disposed.</exception>
+        /// <exception cref="ArgumentException">value has been disposed.</exception>
         public new virtual BWBoInterface Assign(BWBoInterface value)
         {
-            Module1.AssignAdvancePayment(NativeBo, ((CashbookWrapper.AdvancePayment)value).NativeBo);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "An advance payment to copy from is required.");
+            }
+
+            CashbookWrapper.AdvancePayment source = (CashbookWrapper.AdvancePayment)value;
+            // This wrapper is checked first, so assigning a disposed wrapper to itself reports the
+            // receiver and not the argument.
+            priravio.AdvancePayment* target = RequireNativeBo("assign to the advance payment");
+            if (source.NativeBo == null)
+            {
+                throw new ArgumentException("The advance payment to copy from has been disposed.", nameof(value));
+            }
+
+            Module1.AssignAdvancePayment(target, source.NativeBo);
             GC.KeepAlive(this);
             BWBoInterface @this = this;
 
@@ -58,8 +84,13 @@
         /// <summary>
         /// Each read makes a fresh native call through GetLastChangedDate.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">This wrapper has been disposed.</exception>
         public DateTime LastChangeDate => GetLastChangedDate().ToDateTime();
 
+        /// <summary>
+        /// Each read makes a fresh native call through GetLastChangedUserID.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This wrapper has been disposed.</exception>
         public string LastChangeUserID => GetLastChangedUserID().ToString();
 
         [HandleProcessCorruptedStateExceptions]
@@ -84,6 +115,23 @@
         }
 
         /// <summary>
+        /// Returns the native pointer for a call that cannot do without it, and throws when it is
+        /// null. action completes the message after "Cannot".
+        /// </summary>
+        private priravio.AdvancePayment* RequireNativeBo(string action)
+        {
+            priravio.AdvancePayment* bo = NativeBo;
+            if (bo == null)
+            {
+                throw new ObjectDisposedException(
+                    GetType().Name,
+                    "Cannot " + action + ": the advance payment has been disposed.");
+            }
+
+            return bo;
+        }
+
+        /// <summary>
         /// Release on Dispose: the finalizer's release, which touches no managed object.
         /// </summary>
         private void DisposeNativeBo()
@@ -104,16 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the last-changed date from the native advance payment.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This wrapper has been disposed.</exception>
         public VDate GetLastChangedDate()
         {
-            VDate date = new VDateTime(Module1.GetLastChangedDate(NativeBo));
+            priravio.AdvancePayment* bo = RequireNativeBo("read the last-changed date");
+            VDate date = new VDateTime(Module1.GetLastChangedDate(bo));
             GC.KeepAlive(this);
             return date;
         }
 
+        /// <summary>
+        /// Reads the last-changed user ID from the native advance payment.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This wrapper has been disposed.</exception>
         public VString GetLastChangedUserID()
         {
-            VString user = new VString(Module1.GetLastChangedUserID(NativeBo));
+            priravio.AdvancePayment* bo = RequireNativeBo("read the last-changed user ID");
+            VString user = new VString(Module1.GetLastChangedUserID(bo));
             GC.KeepAlive(this);
             return user;
         }
